The watermark logo on shared photos does not match the photo's size. The logo is drawn at whatever size the resource decodes to on the current device. On a high-resolution camera photo it ends up as a tiny speck in the corner. On a small or downscaled picture it can cover a large part of the image. The same photo also gets a differently sized logo on phones with different screen densities. The logo should instead take a fixed share of the photo's width and keep its proportions, like the margin and the text already do.

Every watermark variant (logo only, simple, full) goes through `Watermark`. It copies `_picture`, derives a `margin` of one twentieth of the bitmap width, and sizes the text at one twentieth of the bitmap height. So the margin and the text grow and shrink with the photo. The logo does not. It comes straight from `BitmapFactory.DecodeResource` on `Resource.Drawable.ic_initial_logo` and is drawn with `canvas.DrawBitmap(..., margin, margin, null)` at its decoded pixel size.

That decoded size is tied to the device, not to the photo. `DecodeResource` picks the drawable bucket for the screen density and scales the result to it. So the logo's pixel width depends on the phone and is unrelated to the picture it is drawn on. Suppose the logo decodes to about 300 pixels wide. On a 4000×3000 photo the margin is 200 and the text size is 150, but the logo covers only 7.5% of the width. On a 640×480 picture the margin is 32 and the text size is 24, and that same 300-pixel logo covers almost half the width. The layout the method promises, with the logo at the top left and the figures at the bottom left, only looks balanced for one narrow range of photo sizes.

What I want is for the logo to scale the same way as the margin: a fixed fraction of the photo width, with its height following from its own aspect ratio. I'll put the fraction in a named constant, `LogoWidthRatio`, set to a quarter. Then the proportion lives in one place instead of being a bare number in the drawing call. With that value, the 4000-wide photo gets a 1000-pixel logo at (200, 200), and the 640-wide picture gets a 160-pixel logo at (32, 32). Both look the same relative to the frame.

I considered passing a destination `RectF` to `DrawBitmap` and letting the canvas stretch the source. That would keep the change to one line. But working out the rectangle still needs the logo's width and height. And drawing a large bitmap into a small rectangle without a filtering paint gives jagged edges. A separate `ScaledLogo` helper is cleaner. It decodes the resource, computes the target size, and calls `Bitmap.CreateScaledBitmap` with filtering on. `Watermark` then only asks for a logo of a given width and draws it where it did before. I base the ratio on width, not height, because the margin is based on width and the logo sits inside that margin. For a very tall photo, a width-based logo also stays small relative to the height instead of growing.

Edge cases. The target width is rounded and clamped to at least 1, and so is the derived height. `CreateScaledBitmap` rejects zero dimensions, and a photo only a few pixels wide would otherwise produce one. The height uses `logo.Height * scaledWidth / logo.Width` in double, so it keeps the aspect ratio without integer truncation before the division. If the computed size equals the decoded size, the helper returns the decoded bitmap as is. `CreateScaledBitmap` may hand back the same instance in that case, and recycling it afterwards would break the draw. Otherwise the decoded original is recycled once the scaled copy exists.

This also stops a small leak. Today the decoded logo from every `Watermark` call is left for the garbage collector. That matters for native bitmap memory when the share screen generates all three variants in a row. Now `Watermark` wraps the scaled logo in a `using` block, so it is released right after it is drawn.

Nothing else changes. The public methods of `IShareImageService` keep their signatures. The text lines, their positions, the JPEG quality, the gallery saving and `InitializeSharePicture` are untouched. The doc comment on `Watermark` currently says only that the logo goes at the top left. It needs to mention the resizing so it describes what the method does.

A test should decode the generated JPEG for photos of two very different widths, such as 4000 and 640. It should check that the non-transparent logo region spans about a quarter of each width, starting at the margin. It should also check that a photo only a few pixels wide still produces an image instead of throwing.

@@ -17,6 +17,11 @@
     /// </summary>
     public class ShareImageService : IShareImageService
     {
+        /// <summary>
+        /// Share of the photo's width that the drawn logo takes, whatever the photo's resolution.
+        /// </summary>
+        const float LogoWidthRatio = 0.25f;
+
         Bitmap _picture;
 
         /// <summary>
@@ -46,8 +51,8 @@
         }
 
         /// <summary>
-        /// Draws the logo at the top left of a copy of the photo and the lines at its bottom left, one under
-        /// the other, and gives the result as JPEG.
+        /// Draws the logo, resized to a fixed share of the photo's width, at the top left of a copy of the
+        /// photo and the lines at its bottom left, one under the other, and gives the result as JPEG.
         /// </summary>
         byte[] Watermark(params string[] lines)
         {
@@ -56,7 +61,8 @@
             float margin = bitmap.Width / 20f;
             var paint = new Paint { Color = Android.Graphics.Color.White, TextSize = bitmap.Height / 20f };
 
-            canvas.DrawBitmap(BitmapFactory.DecodeResource(Android.App.Application.Context.Resources, Resource.Drawable.ic_initial_logo), margin, margin, null);
+            using (Bitmap logo = ScaledLogo(bitmap.Width * LogoWidthRatio))
+                canvas.DrawBitmap(logo, margin, margin, null);
             for (int i = 0; i < lines.Length; i++)
                 canvas.DrawText(lines[i], margin, bitmap.Height - margin - (lines.Length - 1 - i) * paint.TextSize * 1.2f, paint);
 
@@ -66,5 +72,21 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Decodes the app logo and resizes it, keeping its proportions, so that it is the given width wide.
+        /// </summary>
+        Bitmap ScaledLogo(float width)
+        {
+            Bitmap logo = BitmapFactory.DecodeResource(Android.App.Application.Context.Resources, Resource.Drawable.ic_initial_logo);
+            int scaledWidth = Math.Max(1, (int)Math.Round(width));
+            int scaledHeight = Math.Max(1, (int)Math.Round((double)logo.Height * scaledWidth / logo.Width));
+            if (scaledWidth == logo.Width && scaledHeight == logo.Height)
+                return logo;
+
+            Bitmap scaled = Bitmap.CreateScaledBitmap(logo, scaledWidth, scaledHeight, true);
+            logo.Recycle();
+            return scaled;
+        }
     }
 }
